The raid scenario scores two, three and four players with three near-identical copies of the same work. Each copy counts the picks, checks for an even split, decides which spot is searched and sets the flags that the decision text reads. The copies have already drifted: the three-player tie branch does not clear the flags the way the other two do. Any change to the majority rule means editing three places consistently. I want the rule and its bookkeeping to live in one place. Results, winnings and texts must stay exactly as they are today.

Each of the three `CalculateWinnings` overloads in `RaidScenario` follows the same recipe. It starts `numberOfUnderTheBed` and `numberOfAcrossTheRoom` at zero. It adds one to a counter per player, with DECISION_A going to the bed and anything else going across the room. It then compares the counts. On an even split it zeroes the winnings and returns. Otherwise it works out `caughtUnderBed` from which count is larger, copies that into `caughtA` and `!caughtUnderBed` into `caughtB`, and charges -100 to everyone `WasFound` reports as hiding in the searched spot. Apart from the three-player tie branch not clearing the flags, only the number of `if` blocks and `out` parameters changes between the overloads.

Because the recipe is written three times, the copies no longer match. In the two- and four-player overloads the tie branch sets both `caughtA` and `caughtB` to false before returning. The three-player tie branch only zeroes the winnings. With three picks that branch cannot run, since the counts always total three, so today it causes no wrong text. Still, it is a copy that has lost part of the bookkeeping. If the rule ever changes, for example to treat other decisions differently, three blocks must be edited in step, and nothing checks that they stay in step.

I want one private routine that owns the whole rule. It takes the players' decisions, tallies them, handles the tie, sets both flags and reports the outcome. The report has three states: the bed was searched, across the room was searched, or nothing was searched. A nullable bool fits this. True means the under-the-bed spot was searched, false means across the room, and null means an even split. I will call it `FindSearchedSpot` and give it a `params Decision[]` parameter, so each overload passes its decisions directly without building an array. A plain `foreach` over the array does the tally, with the same `== Decision.DECISION_A` test and the same else branch as today. That way an unexpected value such as a third decision is still counted as across the room.

I also considered making the two- and three-player overloads call the four-player one with padding decisions. That cannot work. A padded player would change the counts and could turn a clear majority into a tie or the reverse. The overloads also have to keep their own signatures, because they override `GameScenario` and are called directly with two, three and four decisions. Moving the winnings assignments into the routine as well, by returning an int array, would remove a few more lines. It would also hide the explicit per-player `WasFound` lines and bring in indexed reads. I keep those assignments where they are, so each overload still shows plainly what each player receives.

After this, every overload has the same short shape. It calls `FindSearchedSpot` with its decisions. If the result has no value, it sets all its winnings to zero and returns. Otherwise it takes `caughtUnderBed` from `searchedUnderBed.Value` and runs the existing `WasFound` lines unchanged. The flag writes move entirely into the routine. The overloads no longer touch `caughtA` or `caughtB`, so they cannot get them wrong.

Inside the routine, the tie case clears both flags and returns null. A majority sets `caughtA` to the outcome and `caughtB` to its negation, then returns the outcome. That is exactly what the two- and four-player overloads do now. For three players it adds the flag clearing on a tie, which the missing lines would have done if the branch could ever run. So all three player counts now follow one rule, with nothing visible changing for the cases that can actually happen.

Here is a two-player round with A for player one and B for player two. Today the two-player overload counts one under the bed and one across, sees the counts are equal, clears both flags and returns 0 and 0. With the routine, the loop produces the same 1 and 1 and returns null with both flags cleared, so the overload returns 0 and 0. `GetDecisionText` for either spot then gives only the base text, because neither flag is set.

Now a four-player round with A, B, B, B. Today the counts are 1 and 3, so `caughtUnderBed` is false, `caughtA` becomes false and `caughtB` becomes true. `WasFound` then gives 0 for player one and -100 each for players two to four. With the routine, the tally is again 1 and 3, the return value is false and the flags are set the same way. The overload reads false from `searchedUnderBed.Value` and the unchanged `WasFound` lines give 0, -100, -100, -100.

The three-player case with A, A, B gives 2 under the bed and 1 across. The routine returns true, `caughtA` is true and `caughtB` is false, and the winnings are -100, -100, 0. That matches the example in the existing comment. I keep the `HasValue` check in the three-player overload even though it can never fail there. The compiler needs `out` parameters assigned on every path anyway, and keeping the branch means all three overloads read alike. I reword its comment to say that the branch is never taken with three picks and is kept so the overloads match.

Several comments have to change with the code. The file header says each overload tallies the picks and applies the same rule. It will now say that each overload hands its picks to one shared routine. The summary on `caughtA` says the flag is set by `CalculateWinnings`. It will say the routine sets it on every call, whatever the player count. The long comment about uncounted decisions moves into the routine, because that is where the counting now happens. The two-player comment about an even split being A for one player and B for the other stays next to the call. The four-player comment about a 2 to 2 split stays on its tie check.

The new routine goes after `WasFound`, next to the other private helper. It needs no new import, because `Decision`, nullable bool and `params` are all plain C# or already in use here. `caughtA` and `caughtB` keep their names and meanings, and the `GetDecisionText` summary stays correct: the caught text is still appended only when the chosen spot's flag was set by the most recent scoring, and a tie or a fresh instance still shows nobody caught.

Callers see nothing new. The game master probably only constructs the scenario and calls the overrides. The scenario tests call all three `CalculateWinnings` overloads with their existing argument lists and then compare `GetDecisionText` output, such as the caught text for decision A and player 1. The signatures, the `out` values and the texts all stay the same, so those assertions should still hold.

Tests should pin down the cases where the copies differed or could differ. A two-player A/B split and a four-player A, A, B, B split should both give zero winnings and base text for both A and B. This should also hold right after a previous round that did catch someone, which shows the tie clears stale flags. A three-player A, A, B round should give -100, -100, 0 and add the caught text only to A. A four-player A, B, B, B round should give 0 followed by three -100s and add the caught text only to B. A round that includes a decision other than A or B should be checked as well. Such a decision is counted as across the room but is never charged by `WasFound`, and that behaviour has to come through the loop unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scores a hiding scenario where each player picks one of two spots, and the spot more players
- * chose is the one that gets searched. Each CalculateWinnings overload tallies the picks for two,
- * three or four players and applies the same majority rule. Every player found in the searched
+ * chose is the one that gets searched. Each CalculateWinnings overload hands the picks of its two,
+ * three or four players to one shared routine that tallies them and applies the majority rule, so
+ * the rule and the flags it sets live in a single place. Every player found in the searched
  * spot is charged -100. The outcome is also kept in two flags that GetDecisionText later reads to
  * add the caught text. That text is therefore only right after winnings have been calculated for
  * the current round, and a fresh instance shows no one as caught.
@@ -11,8 +12,8 @@
 public class RaidScenario : GameScenario
 {
     /// <summary>
-    /// Set by CalculateWinnings: true when the under-the-bed spot (decision A) was the one
-    /// searched; read by GetDecisionText.
+    /// Set by FindSearchedSpot on every CalculateWinnings, whatever the player count: true when the
+    /// under-the-bed spot (decision A) was the one searched; read by GetDecisionText.
     /// </summary>
     private bool caughtA = false;
     /// <summary>
@@ -29,41 +30,21 @@
 
     public override void CalculateWinnings(Decision decisionPlayerOne, Decision decisionPlayerTwo, out int winningsPlayerOne, out int winningsPlayerTwo)
     {
-        // Any decision other than A is counted as across the room, so the two counters always add
-        // up to the number of players.
-        int numberOfUnderTheBed = 0;
-        int numberOfAcrossTheRoom = 0;
+        // The shared routine tallies both picks and records the outcome for GetDecisionText. An
+        // even split, such as A for one player and B for the other, means no spot is searched, so
+        // it returns null and both flags are cleared.
+        bool? searchedUnderBed = FindSearchedSpot(decisionPlayerOne, decisionPlayerTwo);
 
-        if (decisionPlayerOne == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
-
-        if (decisionPlayerTwo == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
-
-        // An even split, such as A for one player and B for the other, means no spot is searched,
-        // so both flags are cleared along with the winnings.
-        if (numberOfAcrossTheRoom == numberOfUnderTheBed)
+        if (!searchedUnderBed.HasValue)
         {
             // no one gets any losses
-            caughtA = false;
-            caughtB = false;
             winningsPlayerOne = 0;
             winningsPlayerTwo = 0;
             return;
         }
 
-        // The spot more players picked is the one searched; with the tie already handled, exactly
-        // one spot is chosen here.
-        bool caughtUnderBed = numberOfUnderTheBed > numberOfAcrossTheRoom;
-
-        // Remembered for GetDecisionText, so it only reflects the most recent CalculateWinnings
-        // call; a tie clears both flags.
-        caughtA = caughtUnderBed;
-        caughtB = !caughtUnderBed;
+        // With the tie already handled, exactly one spot is searched here.
+        bool caughtUnderBed = searchedUnderBed.Value;
 
         // Only players who hid in the searched spot lose 100; everyone else gets 0, so nobody ever
         // gains in this scenario.
@@ -74,27 +55,11 @@
     public override void CalculateWinnings(Decision decisionPlayerOne, Decision decisionPlayerTwo, Decision decisionPlayerThree, 
                                             out int winningsPlayerOne, out int winningsPlayerTwo, out int winningsPlayerThree)
     {
-        int numberOfUnderTheBed = 0;
-        int numberOfAcrossTheRoom = 0;
+        bool? searchedUnderBed = FindSearchedSpot(decisionPlayerOne, decisionPlayerTwo, decisionPlayerThree);
 
-        if (decisionPlayerOne == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
-
-        if (decisionPlayerTwo == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
-
-        if (decisionPlayerThree == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
-
-        // Three picks always add up to three, so the counts can never be equal and this branch is
-        // not taken; a majority always exists.
-        if (numberOfAcrossTheRoom == numberOfUnderTheBed)
+        // Three picks can never split evenly, so a majority always exists and this branch is not
+        // taken; it is kept so every player count handles the result the same way.
+        if (!searchedUnderBed.HasValue)
         {
             // no one gets any losses
             winningsPlayerOne = 0;
@@ -105,10 +70,7 @@
 
         // For example, A, A, B gives 2 under the bed against 1 across, so the bed is searched:
         // players one and two each get -100 and player three gets 0.
-        bool caughtUnderBed = numberOfUnderTheBed > numberOfAcrossTheRoom;
-
-        caughtA = caughtUnderBed;
-        caughtB = !caughtUnderBed;
+        bool caughtUnderBed = searchedUnderBed.Value;
 
         winningsPlayerOne = WasFound(caughtUnderBed, decisionPlayerOne) ? -100 : 0;
         winningsPlayerTwo = WasFound(caughtUnderBed, decisionPlayerTwo) ? -100 : 0;
@@ -118,35 +80,12 @@
     public override void CalculateWinnings(Decision decisionPlayerOne, Decision decisionPlayerTwo, Decision decisionPlayerThree, Decision decisionPlayerFour,
                                             out int winningsPlayerOne, out int winningsPlayerTwo, out int winningsPlayerThree, out int winningsPlayerFour)
     {
-        int numberOfUnderTheBed = 0;
-        int numberOfAcrossTheRoom = 0;
-
-        if (decisionPlayerOne == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
-
-        if (decisionPlayerTwo == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
-
-        if (decisionPlayerThree == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
-
-        if (decisionPlayerFour == Decision.DECISION_A)
-            numberOfUnderTheBed++;
-        else
-            numberOfAcrossTheRoom++;
+        bool? searchedUnderBed = FindSearchedSpot(decisionPlayerOne, decisionPlayerTwo, decisionPlayerThree, decisionPlayerFour);
 
         // With four players a 2 to 2 split is possible; it ties, and nobody is charged.
-        if (numberOfAcrossTheRoom == numberOfUnderTheBed)
+        if (!searchedUnderBed.HasValue)
         {
             // no one gets any losses
-            caughtA = false;
-            caughtB = false;
             winningsPlayerOne = 0;
             winningsPlayerTwo = 0;
             winningsPlayerThree = 0;
@@ -156,10 +95,7 @@
 
         // For example, A, B, B, B gives 1 against 3, so across the room is searched and players
         // two to four each lose 100.
-        bool caughtUnderBed = numberOfUnderTheBed > numberOfAcrossTheRoom;
-
-        caughtA = caughtUnderBed;
-        caughtB = !caughtUnderBed;
+        bool caughtUnderBed = searchedUnderBed.Value;
 
         winningsPlayerOne = WasFound(caughtUnderBed, decisionPlayerOne) ? -100 : 0;
         winningsPlayerTwo = WasFound(caughtUnderBed, decisionPlayerTwo) ? -100 : 0;
@@ -177,6 +113,45 @@
             return decision == Decision.DECISION_A;
         else
             return decision == Decision.DECISION_B;
+    }
+
+    /// <summary>
+    /// Tallies the picks of every player and applies the majority rule shared by all player counts.
+    /// Returns true when the under-the-bed spot (decision A) is searched, false when the
+    /// across-the-room spot is, and null on an even split. The flags read by GetDecisionText are set
+    /// to match, so a tie clears both of them.
+    /// </summary>
+    private bool? FindSearchedSpot(params Decision[] decisions)
+    {
+        // Any decision other than A is counted as across the room, so the two counters always add
+        // up to the number of players.
+        int numberOfUnderTheBed = 0;
+        int numberOfAcrossTheRoom = 0;
+
+        foreach (Decision decision in decisions)
+        {
+            if (decision == Decision.DECISION_A)
+                numberOfUnderTheBed++;
+            else
+                numberOfAcrossTheRoom++;
+        }
+
+        // No spot is searched on an even split, so no one can be shown as caught.
+        if (numberOfAcrossTheRoom == numberOfUnderTheBed)
+        {
+            caughtA = false;
+            caughtB = false;
+            return null;
+        }
+
+        // The spot more players picked is the one searched; it is remembered for GetDecisionText,
+        // so the flags only reflect the most recent CalculateWinnings call.
+        bool caughtUnderBed = numberOfUnderTheBed > numberOfAcrossTheRoom;
+
+        caughtA = caughtUnderBed;
+        caughtB = !caughtUnderBed;
+
+        return caughtUnderBed;
     }
 
     /// <summary>
